The staleness watchdog in RealTimeDataEx can get out of step with the messages it guards. A timeout that is already firing can blank a message that has just been announced. If the handlers run longer than TimeOut, the data can stay flagged as new for good. A late reset can also clear the flag of a newer message.

Expiry should depend on the age of the latest message against the TimeOut in force, including when TimeOut changes while a message is held. A TimeOut of 0, the unset default, should mean no expiry. Stale positions shown as live, or live ones blanked, mislead the surveyor.

The watchdog today rests on one question asked at one moment: when the timer callback runs, is GetNew true? If it is, the callback stops the timer, puts a blank MSG into Data and sets GetNew to false. Nothing in that check says which message the callback was started for, or how old the held message is. Every problem I want to solve comes from that gap.

The first problem is a callback that is already under way. The setter calls Timer.Change(-1, -1) and then rearms with m_dTimeOut, but Timer.Change does not call back a callback that has already been queued or started. With TimeOut 3, say message A is announced at tick 10000 and message B at tick 13000, just as A's callback begins. The callback finds GetNew still true from A and replaces Data, which by now holds B. Subscribers get a blank in place of a reading that is a few milliseconds old.

The second problem comes from storing the flag after the handlers. That order is deliberate, since a handler that reads GetNew should still see the previous value, and I want to keep it. Its cost is that for the first message the flag is false for the whole delivery. If TimeOut is 3 and the handlers take 4000 ms, the callback runs at 3000 ms, sees false and does nothing. At 4000 ms the setter stores true. The timer is one-shot and already spent, so that message stays flagged as new until another one comes, which may be never if the receiver has gone silent.

There is a variant of this for later messages. If the flag is still true from an earlier message, the callback does blank Data during the slow delivery, and the setter then stores true on top of it. GetNew now says there is a new message while Data is an empty MSG, and again no timer is left to correct it. The mirror case is a reset whose notification is still going out when a new message arrives and completes: the reset's last step then stores false over the newer message's true.

So I want the watchdog to judge the message itself. Each arrival gets a serial number and an arrival tick under a lock, and the callback works out how much of TimeOut is left. If some is left, it rearms for the remainder and leaves Data alone. If none is left, it records the serial as expired, installs the blank and notifies. In the first example B's arrival tick is 13000, so the callback computes about 3000 ms left, rearms, and B survives. An ordinary message with quick handlers is still blanked about 3000 ms after it arrives.

The final store of the flag uses the same serial. A delivery of true whose serial has expired in the meantime leaves the flag as it is. In the 4000 ms example the callback runs at 3000 ms, marks serial 1 as expired and sends the blank, and when the slow delivery finishes its true is dropped, so GetNew reads false. A delivery of false is dropped if m_lSerial has moved past the serial it started with, so a newer message keeps its flag. This covers resets made by callers as well as expiry, and GpsDataEx does reset several of its items through GetNew = false.

I considered simply storing the flag before the handlers run. That would fix the first-message case in one move, but it breaks the documented rule about what a handler reads from GetNew, and it does nothing about a callback already in flight. I also considered holding a lock over the whole delivery so the callback waits. Handlers here probably marshal to a user interface, and calling them under a lock invites a deadlock. The lock therefore covers only the bookkeeping, and subscribers are always called outside it.

Postponing expiry until the handlers finish is another option, but then one blocked handler would keep old data alive for as long as it blocks. Expiring on time and then refusing the late true is the better choice for a staleness guard. The consequence is that a blank notification can overlap a slow handler, which can already happen today for any message after the first.

The expiry path has to pass the serial it expired rather than read the current one again after leaving the lock, because a message could arrive in between. That is why the notification moves into a private Deliver that takes the value and the serial, shared by the GetNew setter and TimeCheck. The handler loop keeps its place and its behaviour inside Deliver. The final bookkeeping sits in a finally block, so the flag is settled even if notifying fails.

I also need a separate notion of whether a message is being watched, because the flag lags behind during delivery. m_blWatching becomes true on arrival and false on expiry or when a reset completes. It keeps a caller's reset quiet: once GetNew has been set to false, a timer that still fires does nothing, as now. If a handler sets GetNew to false while its own message is being delivered, the outer true still wins at the end, as it does today, and the watchdog is started again with whatever time remains.

TimeOut 0 needs a decision. It is what an instance has if nobody sets the property, and today it arms the timer with a due time of 0. The callback then races the delivery: the first message usually survives because the flag is still false, while later ones can be blanked at once. With age-based expiry every message would expire on arrival, which helps nobody, so 0 comes to mean that the message is kept. That is a visible change, and it belongs in the comments. A value of -1 keeps its meaning, which GpsDataEx relies on for one of its items.

Changing TimeOut while a message is held now restarts the timer with the remaining time. With TimeOut 10 and a message 4000 ms old, setting 5 leaves 1000 ms, and setting 3 leaves 0, so the blank follows at once. At present the new value waits for the next message. A value below -1 is still refused by Timer.Change, though now at the assignment itself if a message is being watched. The arrival tick gets its own field because PassMiliSecond can be written from outside, and the subtraction is unchecked so that a wrap of Environment.TickCount does no harm.

One window stays open. Data is a public field, and callers even write into its members, as GpsDataEx does with the RMS values of the position. A caller that puts a new message into Data and is overtaken by expiry before it sets GetNew can still have that message blanked, because the class has not yet been told of it. Closing that would need a different way of publishing, and turning the field into a property could break those member writes, so I leave it.

A test should pin down four cases with short timeouts. A first message whose handler outlasts TimeOut must end with GetNew false and a blank Data. Messages arriving steadily inside TimeOut must never be followed by a blank. A message announced from within a blank notification must leave GetNew true and still expire later. An instance with TimeOut unset must keep both its data and its flag after two messages. Shortening TimeOut on a held message deserves a fifth check.

@@ -3,7 +3,8 @@
  * timer acts as a staleness watchdog: each fresh message restarts it, and if no further message
  * arrives within TimeOut the callback swaps Data for a blank MSG and sets GetNew false. That reset
  * notifies subscribers as well. TimeOut is read and written in seconds but kept in milliseconds
- * for the timer.
+ * for the timer. Expiry is decided by the age of the latest message, not by the callback firing, so
+ * a callback that overlaps a fresh message leaves that message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class RealTimeDataEx<MSG> where MSG : new()
     {
         System.Threading.Timer Timer;
+        // Guards the watchdog state below. It is never held while handlers run.
+        private readonly object m_lock = new object();
 
         public RealTimeDataEx()
         {
@@ -24,20 +27,48 @@
         }
 
         private bool m_blNewMessage;
+        // True while the latest message can still expire.
+        private bool m_blWatching;
+        private int m_nArrivalTick;
+        // Number of the latest message, and of the latest one that was blanked.
+        private long m_lSerial;
+        private long m_lExpiredSerial;
 
         public bool GetNew
         {
             set
             {
-                if (value)
-                {
-                    m_dUpdateTickCount = Environment.TickCount;
-                    // The timer is stopped and then rearmed as a one-shot, so each new message
-                    // pushes expiry back. For example, with TimeOut 3 the data is blanked 3000 ms
-                    // after the last message.
-                    Timer.Change(-1, -1);
-                    Timer.Change(m_dTimeOut, -1);
-                }
+                long serial;
+                lock (m_lock)
+                {
+                    if (value)
+                    {
+                        m_nArrivalTick = Environment.TickCount;
+                        m_dUpdateTickCount = m_nArrivalTick;
+                        m_lSerial++;
+                        m_blWatching = true;
+                        // The one-shot timer is rearmed, so each new message pushes expiry back.
+                        // For example, with TimeOut 3 the data is blanked 3000 ms after the last
+                        // message.
+                        Timer.Change(RemainingTime(), -1);
+                    }
+                    serial = m_lSerial;
+                }
+                Deliver(value, serial);
+            }
+            get
+            {
+                return m_blNewMessage;
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers and then stores the flag for the message with the given number.
+        /// </summary>
+        private void Deliver(bool value, long serial)
+        {
+            try
+            {
                 if (GetNewData != null)
                 {
                     var list = new List<GetNewDataHandler>();
@@ -72,16 +103,27 @@
                         }
                     }
                 }
-
+            }
+            finally
+            {
                 // The flag is stored only after the handlers run, so a handler that reads GetNew
-                // still sees the previous value.
-                m_blNewMessage = value;
-            }
-            get
-            {
-                return m_blNewMessage;
-            }
-        }
+                // still sees the previous value. It is left alone if the message expired in the
+                // meantime, or if a newer message arrived during a reset.
+                lock (m_lock)
+                {
+                    if (value ? serial > m_lExpiredSerial : serial == m_lSerial)
+                    {
+                        m_blNewMessage = value;
+                        if (value && !m_blWatching)
+                        {
+                            Timer.Change(RemainingTime(), -1);
+                        }
+                        m_blWatching = value;
+                    }
+                }
+            }
+        }
+
         private double m_dUpdateTickCount;
 
         public double PassMiliSecond
@@ -101,18 +143,21 @@
         /// <summary>
         /// The value is in seconds and stored as milliseconds (5 becomes 5000). A value of -1 is
         /// kept as is, so the timer is armed with an infinite due time and never blanks the data.
+        /// 0, the default, does not blank the data either. A new value also applies to the message
+        /// held at the moment, counted from its arrival.
         /// </summary>
         public int TimeOut
         {
             set
             {
-                if (value == -1)
-                {
-                    m_dTimeOut = value;
-                    return;
-                }
-
-                m_dTimeOut = value * 1000;
+                lock (m_lock)
+                {
+                    m_dTimeOut = value == -1 ? value : value * 1000;
+                    if (m_blWatching)
+                    {
+                        Timer.Change(RemainingTime(), -1);
+                    }
+                }
             }
             get
             {
@@ -124,24 +169,55 @@
                 else return m_dTimeOut / 1000;
             }
         }
+
+        /// <summary>
+        /// Milliseconds until the latest message expires, negative if it never does.
+        /// </summary>
+        private int RemainingTime()
+        {
+            if (m_dTimeOut <= 0)
+            {
+                return m_dTimeOut == 0 ? -1 : m_dTimeOut;
+            }
+
+            // Unchecked, so the age stays right when TickCount wraps around.
+            int age = unchecked(Environment.TickCount - m_nArrivalTick);
+            return Math.Max(m_dTimeOut - age, 0);
+        }
+
         public MSG Data;
 
         public delegate void GetNewDataHandler(MSG m);
         public event GetNewDataHandler GetNewData;
 
         /// <summary>
-        /// Runs on a timer thread. If the data is still flagged new, it stops the timer, installs a
-        /// fresh MSG and clears the flag, which notifies subscribers with the blank data.
+        /// Runs on a timer thread. If the latest message has reached TimeOut, it installs a fresh
+        /// MSG, notifies subscribers with the blank data and clears the flag. If the message still
+        /// has time left, it only rearms the timer for the rest.
         /// </summary>
         void TimeCheck(Object status)
         {
 
-            if (GetNew)
-            {
-                Timer.Change(-1, -1);
+            long serial;
+            lock (m_lock)
+            {
+                int left = RemainingTime();
+                if (!m_blWatching || left < 0)
+                {
+                    return;
+                }
+                if (left > 0)
+                {
+                    Timer.Change(left, -1);
+                    return;
+                }
+
+                m_blWatching = false;
+                serial = m_lSerial;
+                m_lExpiredSerial = serial;
                 Data = new MSG();
-                GetNew = false;
-            }
+            }
+            Deliver(false, serial);
         }
 
     }
